A projectile that lands on equipment should deal no damage, but today that only holds when the collider struck sits directly on the weapon or shield object. A Weapon component counts only on the struck transform or its direct parent, and a Shield only on the struck transform itself. So a shield or weapon whose collider lives on a nested child lets the hit through to the bearer's health. The bearer takes damage and the normal impact sound plays instead of the shield sound. Equipment should block a hit however its hierarchy is built. The long collision handler should read as a few clear steps.

On the first collision, `OnCollisionEnter` does everything in one long block. It stops the particle system and pins the projectile. It decides whether the hit counts, plays a sound, damages whatever sits on the struck root, disables the trail and schedules destruction. The part that decides whether the hit counts is where the inconsistency lies. It starts with `deal_damage = true`. It clears the flag if `col.transform` has a `Weapon`, or if `col.transform.parent` exists and has a `Weapon`. It then requires `col.transform.GetComponent<Shield>() == null` as well. So weapons are looked for one level up and shields at no level up, and neither is looked for any higher.

That leaves blocking at the mercy of how each prefab is laid out. A shield object can carry its script on a parent, with the mesh and collider on a child beneath it. With that layout the struck transform has no `Shield`, so the hit counts. A weapon whose collider is two levels below the object with `Weapon` hits the same gap. In both cases the projectile plays `ArrowImpact` and passes straight through to the root's `HealthComponent`, as if it had struck the body.

Take a concrete case. A soldier root carries `HealthComponent`, a child object carries `Shield`, and that child's child carries the collider that is struck. Today `col.transform.GetComponent<Shield>()` is null. Neither the struck transform nor its parent has a `Weapon`, so `deal_damage` stays true. The sound is `ArrowImpact`, and the soldier's `addDamage(damage)` runs with the full projectile damage. I want the same hit to play `Shield_Arrow` and deal nothing.

Take a second case. A sword object carries `Weapon`, with a child blade and a grandchild collider that is struck. Today the parent of the struck transform is the blade, which has no `Weapon`. The hit therefore damages whoever holds the sword. After the change the walk reaches the sword object, finds `Weapon` and blocks the hit.

The fix I want is one rule for both kinds of equipment. Start at the struck transform and walk through its parents up to the root. If any of them carries a `Weapon` or a `Shield`, the hit is blocked. This blocks in every case that blocks today: a `Weapon` on the struck transform or its parent, and a `Shield` on the struck transform. It also covers the deeper layouts. It never turns a hit that is blocked today into one that deals damage. It only widens blocking in one direction.

I thought about extending the existing checks by one more level, for example adding a parent check for `Shield` to match the weapon check. That only moves the gap one level deeper and keeps two rules that differ for no reason. A loop over `t.parent` is shorter than the special cases it replaces, and it treats both components the same.

The walk includes the root. Today a hit on a direct child of a root that carries `Weapon` is already blocked, and I do not want to narrow that. The risk of including the root is that a character root carrying `Weapon` or `Shield` itself would block every hit on that character. The equipment components probably live on the equipment objects rather than on the characters. That still has to be checked across the prefabs before I rely on it.

The sound choice stays as it is. A blocked hit, whether on a weapon or a shield, goes to the else branch and plays `Shield_Arrow` at `col.contacts[0].point`. A hit that counts plays `ArrowImpact` at the same point before any damage is applied. The header comment claims that "shields get their own sound". That undersells what happens, since weapon hits get that sound too. I will reword it to describe the hierarchy rule and the shared sound.

While I restructure the handler, I pull the two mechanical steps out into named helpers, so the method reads as a sequence. The first, `pinTo`, holds the freezing and parenting. It sets `FreezeAll`, switches to `Discrete`, parents to the struck transform, disables the collider and destroys the rigidbody. The order is the same as in the inline block. It only fetches the `Rigidbody` once instead of three times. `pinTo` stays behind the existing `dontFreeze` check.

The second, `dealDamage`, holds the three receiver calls on the root. Each receiver found there still takes `damage`, so a root with several of them is damaged more than once. The castle is still given the struck game object, which is the same as the old `col.transform.gameObject`. The old `col.transform.root != null` guard can go, because `Transform.root` returns the transform itself when it has no parent and is never null. The calls and their order stay `HealthComponent`, `Tower`, `Castle`.

I deliberately leave the trail, the timed destroy, `directDestroyOnImpact` and the final `Destroy(this)` where they are. They have nothing to do with blocking, and moving them would only add churn. The statements I do touch keep the same deeper indentation that the neighbouring lines in that block use, so the method stays visually consistent.

Nothing that other code relies on changes name. The AI that fires projectiles calls `stopRotating` through `Invoke` by its string name, so that method stays exactly as it is, and the new `pinTo` sits next to it. The asset setup only sets `damage` and `type` after adding the component, and both fields are untouched. `deactivated` still flips before any other work, so a second collision in the same frame is still ignored.

A test should pin down the blocking rule at several depths. It should place a `Shield` on the struck transform, on its parent and on its grandparent, and do the same with `Weapon`. Each of these should deal no damage to a `HealthComponent` on the root and play the shield sound. An unadorned hierarchy under the same root should still damage it once by `damage`, and a root with both `HealthComponent` and `Tower` should damage both. One more case should check that, with `dontFreeze` false, the projectile ends up parented to the struck transform with its rigidbody gone, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns a projectile to face its velocity in flight and, on its first collision, sticks it into
  * what it hit, damages the struck root's health, tower or castle component, plays a sound and
- * schedules its destruction. Hits on weapons or shields deal no damage, and shields get their own
- * sound. The component then removes itself, so it handles a single impact.
+ * schedules its destruction. Hits on anything that belongs to a weapon or shield (the struck
+ * transform or any of its parents up to the root) deal no damage and play the shield sound. The
+ * component then removes itself, so it handles a single impact.
  */
 using UnityEngine;
 
@@ -64,6 +65,18 @@
         rotateToVelocity = false;
     }
 
+    // Pins the projectile: parented to the hit transform so it moves with it, collider off and
+    // rigidbody removed.
+    private void pinTo(Transform hit)
+    {
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        body.constraints = RigidbodyConstraints.FreezeAll;
+        body.collisionDetectionMode = CollisionDetectionMode.Discrete;
+        gameObject.transform.SetParent(hit);
+        gameObject.GetComponent<Collider>().enabled = false;
+        Destroy(body);
+    }
+
     public void OnCollisionEnter(Collision col)
     {
         // Guards against further collisions arriving before Destroy(this) takes effect at the end
@@ -75,52 +88,18 @@
             if (stopParticleSystem && gameObject.GetComponentInChildren<ParticleSystem>() != null)
                 gameObject.GetComponentInChildren<ParticleSystem>().Stop();
 
-                // Pins the projectile: parented to the hit transform so it moves with it, collider
-                // off and rigidbody removed.
+                // Sticks the projectile into what it hit unless it is meant to keep moving.
                 if (!dontFreeze)
                 {
-                    gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    gameObject.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Discrete;
-                    gameObject.transform.SetParent(col.transform);
-                    gameObject.GetComponent<Collider>().enabled = false;
-                    Destroy(gameObject.GetComponent<Rigidbody>());
+                    pinTo(col.transform);
                 }
 
-                bool deal_damage = true;
-
-                // A hit on a weapon, or on a direct child of one, deals no damage.
-                if (col.transform.GetComponent<Weapon>() != null) {
-                    deal_damage = false;
-                }
-                if (col.transform.parent != null)
-                {
-                    if (col.transform.parent.GetComponent<Weapon>() != null)
-                    {
-                        deal_damage = false;
-                    }
-                }
-
-                // Shields block only when the hit transform itself carries Shield.
-                if (col.transform.GetComponent<Shield>() == null && deal_damage)
+                // A hit on anything that belongs to a weapon or shield, however deep in that
+                // object's hierarchy the struck collider sits, deals no damage.
+                if (!isBlocked(col.transform))
                 {
                     SoundEffectController.playSoundEffect(SoundEffectController.EffectType.ArrowImpact, col.contacts[0].point);
-                    if (col.transform.root != null)
-                    {
-                        // Each receiver present on the root takes damage, so a root with several
-                        // takes it more than once.
-                        if (col.transform.root.GetComponent<HealthComponent>() != null)
-                        {
-                            col.transform.root.GetComponent<HealthComponent>().addDamage(damage);
-                        }
-                        if (col.transform.root.GetComponent<Tower>() != null)
-                        {
-                            col.transform.root.GetComponent<Tower>().addDamage(damage);
-                        }
-                        if (col.transform.root.GetComponent<Castle>() != null)
-                        {
-                            col.transform.root.GetComponent<Castle>().addDamage(col.transform.gameObject, damage);
-                        }
-                    }
+                    dealDamage(col.transform);
                 }
                 else {
                     SoundEffectController.playSoundEffect(SoundEffectController.EffectType.Shield_Arrow, col.contacts[0].point);
@@ -151,4 +130,40 @@
             Destroy(this);
         }
     }
+
+    // Walks from the hit transform up through its parents to the root. A Weapon or Shield on any
+    // of them means the hit landed on equipment and deals no damage.
+    private bool isBlocked(Transform hit)
+    {
+        for (Transform t = hit; t != null; t = t.parent)
+        {
+            if (t.GetComponent<Weapon>() != null || t.GetComponent<Shield>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Each receiver present on the root takes damage, so a root with several takes it more than
+    // once. The castle is also told which of its parts was hit.
+    private void dealDamage(Transform hit)
+    {
+        Transform root = hit.root;
+        HealthComponent health = root.GetComponent<HealthComponent>();
+        if (health != null)
+        {
+            health.addDamage(damage);
+        }
+        Tower tower = root.GetComponent<Tower>();
+        if (tower != null)
+        {
+            tower.addDamage(damage);
+        }
+        Castle castle = root.GetComponent<Castle>();
+        if (castle != null)
+        {
+            castle.addDamage(hit.gameObject, damage);
+        }
+    }
 }
